The battle result panel hard-codes how many points a match is worth: one kind of win adds 2, the other adds 1, and a loss never costs anything. Tuning the ladder means editing two nearly identical win handlers and cannot be done from the scene. I would like the points for each kind of win, and an optional point penalty for a loss, to be settable on the panel. The defaults must keep today's numbers. A loss penalty must never push a player's points below zero, and the panel should show how many points were taken.

Right now `win2` and `win1` are copies of each other. They differ only in `Vars.point += 2` against `Vars.point ++` and in the `addPoint` text, "+2" against "+1". `lose` bumps `Vars.lose`, saves it, refreshes the scores and clears `addPoint`. It never touches `Vars.point`. So the reward table is fixed in code and split over two places. A loss being free is also a fixed rule, not a choice.

I want three public int fields on the panel: `win2Point` defaulting to 2, `win1Point` defaulting to 1, and `losePoint` defaulting to 0. Public fields fit this class, because everything it is wired with is already a public field set by the scene builder. The scene setup assigns `manager`, labels, sprites, a texture and a game object but nothing else. With these defaults, every existing scene keeps its current numbers without change.

I will merge the two win handlers into one `showWin (int gain)` that does the shared work. `win2` and `win1` stay as one-line handlers that pass their field. I keep both names, because the manager most likely reaches them by message name. A shared method is better than patching each copy, since any later tweak to the win display would otherwise have to be made twice. The `addPoint` text becomes "+" plus the gain, which gives exactly "+2" and "+1" with the defaults. Before and after, with `Vars.point` at 1000, `win2` leaves 1002, `addPoint` "+2" and `point` "P.1002". `win1` gives "+1". The stored "win" and "point" PlayerPrefs values are unchanged.

For a loss I compute a penalty. It is `losePoint` clamped at zero from below, then capped at the current `Vars.point`, so the total can never go negative. A mis-set negative `losePoint` also cannot turn a loss into a gain. If the penalty is positive, I subtract it, save "point" and show "-" plus the penalty in `addPoint`. Otherwise the label stays empty as it is now. I call `setMyScore` after the subtraction so both `manager.myIcon` and the panel's own `point` label show the reduced total. Some examples: with the default 0, a loss at 1000 points stays at 1000 with an empty `addPoint`, exactly as today. With `losePoint` 3 and 1000 points, the result is 997 and "-3". With `losePoint` 3 and only 2 points, the penalty is 2, the result is 0 and "-2". "P.0" appears after the refresh.

I leave score submission where it is. Only a win calls `submitBattleScore`. A leaderboard probably keeps the best value anyway, so sending a lower total after a loss would do nothing useful. The comment inside the win path says lose "just stores its count locally", which stops being accurate once a loss can change points. I reword it to say a loss stores its counts locally even when it takes points away. The header comment gains a sentence naming the three fields, so the description of the panel stays complete.

Everything else in the handlers stays in the same order: the `rematchCount` reset, the re-enabled replay collider, the "WIN"/"LOSE" text, the sprite names and scale. The rematch logic is untouched. One edge case is a win field set to 0, which would show "+0". That is honest, and I leave it rather than special-case it. A negative win value is a configuration mistake I do not guard against, just as nothing else on the panel validates its inspector values.

A test should first pin down the defaults. After a "+2" win from 1000 the labels read "WIN", "+2", "P.1002", and a loss leaves `addPoint` empty and points unchanged. A second case sets `losePoint` above the current total and checks that points land on 0 and `addPoint` shows the amount actually taken, not the configured one. A third could set `win1Point` to 3 and check "+3" and the matching total.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a battle and handles what follows it. win1, win2 and lose update and save
- * the win, loss and point totals, then refresh both this panel and manager.myIcon. exit slides the
+ * the win, loss and point totals, then refresh both this panel and manager.myIcon. The points a win
+ * adds and a loss takes away come from win2Point, win1Point and losePoint. exit slides the
  * panel away, and downMotionEnd leaves the room. A rematch starts only when rematchCount reaches
  * 2, one step from the local replay and one from reMatch. The grid and guest panel are then reset
  * and this player's data is sent again.
@@ -18,6 +19,12 @@
 	public UISprite winLose;
 	public GameObject requestRematch;
 	int rematchCount = 0;
+
+	// Points added by win2 and win1, and taken away by lose. A loss never takes the total below
+	// zero; 0 keeps losses free.
+	public int win2Point = 2;
+	public int win1Point = 1;
+	public int losePoint = 0;
 
 	public UISprite flag;
 	public UITexture icon;
@@ -47,6 +54,12 @@
 	}
 
 	void win2 () {
+		showWin (win2Point);
+	}
+	void win1 () {
+		showWin (win1Point);
+	}
+	void showWin (int gain) {
 		rematchCount = 0;
 		replayBtn.GetComponent<BoxCollider> ().enabled = true;
 		resultTxt.text = "WIN";
@@ -54,29 +67,13 @@
 		winLose.MakePixelPerfect ();
 		winLose.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 		Vars.win ++;
-		Vars.point += 2;
+		Vars.point += gain;
 		PlayerPrefs.SetInt ("win", Vars.win);
 		PlayerPrefs.SetInt ("point", Vars.point);
-		// Only a win submits a score; lose just stores its count locally.
+		// Only a win submits a score; lose stores its counts locally even when it takes points away.
 		Singleton<GPGS>.Instance.submitBattleScore ();
 		setMyScore();
-		addPoint.text = "+2";
-	}
-	void win1 () {
-		rematchCount = 0;
-		replayBtn.GetComponent<BoxCollider> ().enabled = true;
-		resultTxt.text = "WIN";
-		winLose.spriteName =  "text_22";
-		winLose.MakePixelPerfect ();
-		winLose.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-		Vars.win ++;
-		Vars.point ++;
-
-		PlayerPrefs.SetInt ("win", Vars.win);
-		PlayerPrefs.SetInt ("point", Vars.point);
-		Singleton<GPGS>.Instance.submitBattleScore ();
-		setMyScore();
-		addPoint.text = "+1";
+		addPoint.text = "+" + gain;
 	}
 	void lose () {
 		rematchCount = 0;
@@ -87,8 +84,13 @@
 		winLose.transform.localScale = new Vector3(1.2f, 1.2f, 1);
 		Vars.lose ++;
 		PlayerPrefs.SetInt ("lose", Vars.lose);
+		int penalty = Mathf.Min (Mathf.Max (losePoint, 0), Vars.point);
+		if (penalty > 0) {
+			Vars.point -= penalty;
+			PlayerPrefs.SetInt ("point", Vars.point);
+		}
 		setMyScore();
-		addPoint.text = string.Empty;
+		addPoint.text = penalty > 0 ? "-" + penalty : string.Empty;
 	}
 
 	void setMyScore(){
